The service tests check only the happy path of each service, once. Nothing shows that analytics reads the game index fresh for every event, or that a second mute toggle brings sound back and clears the stored flag. Delayed calls are checked only after they should have fired, never before. A one-frame delay and repeat firing go untested. The duration check covers one culture. Capture promises to restore Console.Out after a throw, but no test holds it to that. I want these behaviours pinned down so that regressions in the services or the helper fail loudly.

Every test here builds a fresh Game, drives one service call, and reads the result from the console through Capture or from the stored data. The checks that exist are sound. The trouble is that almost each of them looks at a single moment, so a whole class of plausible regressions would pass.

Take the UI event test. It seeds game_index to 7, sends one "pause" event and matches the printed line, including that the millisecond timestamp lies between two clock readings. An analytics layer that reads the game index once and keeps it would pass this test. So would one that reads it on first use. I want a second event after game_index changes to 8, a "resume" from InGameMenu, matched against the same line shape with game_index=8. Its timestamp should also be no earlier than the first one's. Under the present lines nothing catches a stale index. With the new lines, a cached 7 makes the second regex fail, and the message shows the printed text.

The duration test switches CurrentCulture to de-DE and expects "duration=1.5". That shows the formatting is not German, but it is one culture that happens to use a comma. Turning the Fact into a Theory over de-DE and fr-FR costs nothing and covers two decimal-comma cultures. The assertion and the try/finally that restores the culture stay as they are. I only take the culture name as a parameter.

The tutorial theory maps "Step3" to 3, "IntroStep2" to Intro2 and "first" to -1. Every case with a number has a single digit, so an implementation that takes only the last character after "Step" would pass. Adding "Step12" with the expected "12" closes that gap. I keep the expectation in line with the existing "Step3" case and claim nothing beyond that pattern.

For audio, the existing test plays "uitap", toggles, sees an empty capture, and then loads a new DBService to prove "muted" was stored as true. The other direction is missing. A toggle that only ever sets the flag, or that unmutes in memory but leaves the stored flag true, would pass. A new test toggles twice. It expects "play uitap" again and expects a freshly loaded DBService to report muted as false.

I pass true as the default to GetBool there on purpose. A missing key then reads as muted, so only a real stored false passes. Passing false as the default would let an implementation that deleted the key, or never wrote it, slip through. I keep this as a separate test rather than appending to the first one. The first one's name and comment talk about persisting the mute, and a failure in the unmute path should be reported under its own name.

The time-delay test stops time, schedules a 0.5 s scaled call and a 0.5 s real-time call, waits 1 s and expects only the real one to have fired. Then it restores the scale, waits another second and expects the scaled one. Neither half shows that a call waits for its delay. A Util that fired everything on the next frame would fail only the scaled assertion under timeScale 0, and it would pass the real-time half.

I add a 0.4 s wait first and expect neither call to have fired. The real time is then 0.4, below 0.5, and the scaled time is 0. After the existing "wait 1", real time is 1.4, so the real call has fired and the scaled one has not. Once the scale is back at 1, I add another 0.4 s wait and expect the scaled call still pending, since scaled time is 0.4. The existing second "wait 1" then brings it to 1.4 and it fires. All the old assertions stay in place, and the new ones only sit in front of them. The comment above the block describes the first second and the return to scale 1. I extend it so it also says that neither call runs early.

I assume that "wait" advances in small frames of about 0.02 s, which is what the frame test relies on. The margins are 0.1 s below and 0.9 s above the 0.5 s delay, so frame rounding cannot matter.

The frame test schedules a two-frame call and a zero-frame call. It checks that the zero-frame one runs at once and that the two-frame one fires on the second 0.02 s wait. It never checks that a fired callback is dropped. A scheduler that kept the entry and fired it every frame from then on would show 11 after the second wait and pass. I add a further "wait 0.1" and expect calls to stay at 11, which is five more frames with no further calls. In a new test I also cover the one-frame case, which sits between the two that exist. A callback scheduled with 1 has not run when the call returns, so calls is 0. It has run after one 0.02 s wait, so calls is 1.

Capture itself underpins every assertion above, and the header comment claims two things about it. Each assertion sees only its own action's output, and the writer is restored even when the action throws. A regression there would be invisible. If Capture forgot its finally, the next test would silently write into a dead StringWriter, and the assertion failures would point somewhere else entirely.

The new test keeps the current Console.Out and runs a Capture whose action writes "lost" and throws InvalidOperationException. It asserts that the exception comes through and that Console.Out is the same instance afterwards. Console.SetOut wraps writers in a synchronized wrapper but returns an already wrapped writer unchanged, so putting the original back leaves the same object in place and Assert.Same holds. The test then nests one Capture inside another. The outer action writes "outer" and captures an inner "inner". The outer result must be exactly "outer" and the inner one exactly "inner". This is the "only that action's output" promise, and it falls out of Capture saving whatever writer is current and putting it back.

I write the writer type as System.IO.TextWriter, the same way the helper already names System.IO.StringWriter, so no new using directive is needed. I initialise the inner result to an empty string rather than null so a nullable-aware build stays quiet. The test then compares it to "inner", so that starting value never decides the outcome. The header comment gains a short note that a test holds Capture to its promise. The Capture helper itself and every production call stay exactly as they are, since all of this is coverage and not behaviour.

@@ -2,7 +2,8 @@
  * Tests the service layer under a fresh Game: analytics lines printed to the console, the audio
  * mute toggle and its stored flag, and the Util calls delayed by scaled time, real time and
  * frames. Capture swaps Console.Out for the length of one action, so each assertion sees only that
- * action's output, and it restores the writer even when the action throws.
+ * action's output, and it restores the writer even when the action throws; a test below holds
+ * Capture to both promises.
  */
 using System;
 using System.Globalization;
@@ -29,16 +30,26 @@
         // The timestamp lies between the two clock readings taken in milliseconds, which rules out
         // seconds.
         Assert.InRange(long.Parse(match.Groups[1].Value), before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
-    }
-
-    [Fact]
-    public void EndEventDurationIgnoresTheCulture()
+
+        // The game index is read when each event is sent, so a later change shows up in the next
+        // event, and the timestamps never run backwards.
+        GameServices.DB.SetInt("game_index", 8, false);
+        string next = Capture(() => AnalyticsUtils.SendUIEvent("resume", "InGameMenu"));
+        Match nextMatch = Regex.Match(next, @"\[Analytics\] ui type=resume screen=InGameMenu ms_timestamp=(\d+) game_index=8");
+        Assert.True(nextMatch.Success, next);
+        Assert.True(long.Parse(nextMatch.Groups[1].Value) >= long.Parse(match.Groups[1].Value), next);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EndEventDurationIgnoresTheCulture(string cultureName)
     {
         using var game = new Game();
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // German formatting would write 1,5, so the duration must be formatted without the current
-        // culture to pass.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // German or French formatting would write 1,5, so the duration must be formatted without
+        // the current culture to pass.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             Assert.Contains("duration=1.5", Capture(() => AnalyticsUtils.SendEndEvent("leave", 1.5f)));
@@ -51,6 +62,7 @@
 
     [Theory]
     [InlineData("Step3", "3")]
+    [InlineData("Step12", "12")]
     [InlineData("IntroStep2", "Intro2")]
     [InlineData("first", "-1")]
     public void TutorialEventStepNumberComesFromTheStepId(string stepId, string step)
@@ -76,21 +88,43 @@
     }
 
     [Fact]
+    public void SecondMuteToggleRestoresSoundAndClearsTheStoredFlag()
+    {
+        using var game = new Game();
+        GameServices.Audio.ToggleAudio();
+        GameServices.Audio.ToggleAudio();
+
+        Assert.Contains("play uitap", Capture(() => GameServices.Audio.PlayEffect("uitap")));
+        // A missing flag reads as muted here, so only a stored false passes: the unmute was
+        // written, not only held in memory.
+        var db = new DBService();
+        db.Awake();
+        Assert.False(db.GetBool("muted", true));
+    }
+
+    [Fact]
     public void TimeDelayedWaitsForScaledTimeAndRealTimeDelayedDoesNot()
     {
         using var game = new Game();
         bool scaled = false, real = false;
-        // With time stopped, only the real-time call fires in the first second; the scaled one
-        // fires once the scale is back at 1.
+        // Neither call runs before its 0.5 s have passed. With time stopped, only the real-time
+        // call fires; the scaled one fires once the scale is back at 1 and 0.5 s of scaled time
+        // have gone by.
         Time.timeScale = 0;
         Util.CallTimeDelayed(0.5f, () => scaled = true);
         Util.CallRealTimeDelayed(0.5f, () => real = true);
 
+        game.Run("wait 0.4");
+        Assert.False(scaled);
+        Assert.False(real);
+
         game.Run("wait 1");
         Assert.False(scaled);
         Assert.True(real);
 
         Time.timeScale = 1;
+        game.Run("wait 0.4");
+        Assert.False(scaled);
         game.Run("wait 1");
         Assert.True(scaled);
     }
@@ -109,6 +143,43 @@
         Assert.Equal(10, calls);
         game.Run("wait 0.02");
         Assert.Equal(11, calls);
+        // A fired call is dropped, not repeated on the frames that follow.
+        game.Run("wait 0.1");
+        Assert.Equal(11, calls);
+    }
+
+    [Fact]
+    public void FrameDelayedOfOneFiresOnTheNextFrame()
+    {
+        using var game = new Game();
+        int calls = 0;
+        Util.CallFrameDelayed(1, () => calls++);
+        Assert.Equal(0, calls);
+        game.Run("wait 0.02");
+        Assert.Equal(1, calls);
+    }
+
+    [Fact]
+    public void CaptureRestoresTheWriterAndKeepsOnlyItsOwnActionsOutput()
+    {
+        System.IO.TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Capture(() =>
+        {
+            Console.Write("lost");
+            throw new InvalidOperationException();
+        }));
+        Assert.Same(console, Console.Out);
+
+        // A nested capture takes its own output away from the outer one, so each assertion sees
+        // only the output of its own action.
+        string inner = "";
+        string outer = Capture(() =>
+        {
+            Console.Write("outer");
+            inner = Capture(() => Console.Write("inner"));
+        });
+        Assert.Equal("outer", outer);
+        Assert.Equal("inner", inner);
     }
 
     static string Capture(Action action)
